The wall clock can only be read to the nearest five minutes. When the minute hand is released it always snaps to 30-degree steps, so the game can never ask for times such as 3:07 or 8:41. I want the snap size to be an inspector setting, with five minutes as the default, so finer exercises are possible. The current behaviour must stay exactly the same when the setting is left alone. The hour must also still read correctly when the minute hand stops just before or just after the hour.

When `canMove` is clear, the else branch of `Update` rounds the minute hand to a multiple of 30 degrees. It then converts the result to minutes with a pair of magic offsets, 3 and 15, that only make sense in 30-degree units, and multiplies by 5. So the five-minute granularity is built into three places at once: the snap, the conversion and the multiplication. The header comment says the same. Nothing else in the class lets a scene or the game manager ask for a finer dial.

I want a public `minuteStep` field, defaulting to 5, that gives the minutes per snap step. The snap angle then becomes `minuteStep * 6` degrees. I could instead pass a degree step directly, but minutes are what a teacher or level designer thinks in. Degrees would also let someone choose values like 7 that do not land on minute marks.

Not every minute count works. If the step does not divide 60, the steps do not close up at the top of the dial. A step of 7 gives 42-degree steps, and a hand near 359 would round to 378. That wraps to 18 degrees, which reads as 12 minutes, not a multiple of 7. So I clamp the value to 1–60 and walk it down to the nearest divisor of 60. This happens in one small private helper, so a value set from code at runtime is sanitised too. An `OnValidate` writes the sanitised value back, so the inspector shows what is really used. The component is created with `AddComponent` in the example scene, so the field initialiser supplies 5 there, and existing serialised objects also pick up 5.

The old minute conversion takes step s = r/30. It yields |s−3| when s ≤ 3 and |s−15| otherwise, then multiplies by 5. That is just (90 − r)/6 wrapped into 0–59, written in five-minute units. So I compute round((90 − r)/6) as an integer and wrap it with a double modulo, so negative values come out positive. Since r is already a multiple of the step angle, the result is a multiple of the step.

Checking it against the documented values: 90° gives 0, 0° gives 15, 270° gives −30 and so 30, 120° gives −5 and so 55. A full turn, 360°, gives −45 and so 15, the same as 0°. A test that sets the hand to 30° still reads 10 minutes, matching the old |1−3|·5. With the default step, the snap and the readings are therefore identical to today.

With `minuteStep` at 1 the picture changes. A hand released at 84° currently snaps to 90° and reads minute 0. Under the new code it stays at 84° and reads minute 1. Likewise 85° rounds to 84° with one-minute steps instead of 90°.

Finer steps expose a weakness in the hour reading. Off the hour, `ora` is 11 − floor(h/30). That only holds if the hour hand is on the correct side of the hour mark. With five-minute steps the nearest non-zero readings are 5 and 55 minutes, which leave 2.5 degrees of slack. At 1 or 59 minutes the slack is only half a degree.

The hour hand is probably snapped to a multiple of 30 while the minute hand is still several degrees from 90. That leaves the hour hand up to about 0.8 degrees off. For example, if time runs forward through the top, the hour hand can end at 329.75° with the minute hand reading 59. The floor then gives 11 − 10 = 1, although the clock shows 0:59. Running backwards, the hour hand can end at 0.33° with minute 1, and the floor gives 11 − 0 = 11.

For minutes that are not multiples of five I add back the minute's share of the hour angle, half a degree per minute, round to the nearest hour step and wrap into 0–11. The first example becomes round((329.75 + 29.5)/30) = 12, so ora is 0. The second becomes round(0.83/30) = 0, which also gives 0.

I tie this path to `minute % 5 != 0` rather than to the step setting. With the default step every minute is a multiple of five, so the existing floor and the on-the-hour rounding run exactly as now. The test that expects (0, 10) at 355.5°, and the one that expects 1 at 320° with 30 minutes, are unaffected. I considered changing the hour snap itself to keep the minute offset, but that would move the 330° and 320° positions the tests assert. It would also change what players see at the default step.

`ResetClock` needs nothing new: 90° still reads minute 0 under the new formula. The comments on the snap, the conversion and the hour reading must be rewritten, since the 30-degree and "times five" wording becomes false.

Tests should pin the default readings unchanged across a full turn of the minute hand. They should show a step of 1 reading 84° as 1 minute and 96° as 59. They should show that a step of 7 behaves as 6. They should also cover the two near-the-hour cases, 329.75° with 59 minutes and 0.33° with 1 minute, both reading hour 0.

@@ -1,8 +1,9 @@
 /*
  * Drives an analog clock. While canMove is set, this object's transform follows the mouse and
- * turns acOra by a twelfth of its movement. While it is clear, the transform snaps to 30-degree
- * steps, and minute and ora are read from the two angles every frame. ResetClock sets the starting
- * pose that both the game and the hour snapping rely on.
+ * turns acOra by a twelfth of its movement. While it is clear, the transform snaps to steps of
+ * minuteStep minutes (6 degrees per minute, so 30-degree steps by default), and minute and ora are
+ * read from the two angles every frame. ResetClock sets the starting pose that both the game and
+ * the hour snapping rely on.
  */
 using UnityEngine;
 
@@ -10,6 +11,10 @@
     public Transform acMinut;
     public Transform acOra;
 	public bool canMove;
+    // Minutes per snap step when the hand is released. Only divisors of 60 are used; other
+    // values fall to the next lower divisor. 5 keeps the classic 30-degree steps.
+    [Tooltip("Minutes per snap step; must divide 60.")]
+    public int minuteStep = 5;
     private float oldRotation;
     private bool changeHour;
     [ReadOnly]
@@ -19,6 +24,10 @@
     void Start () {
         changeHour = true;
         oldRotation = transform.get2DRotation();
+    }
+
+    void OnValidate () {
+        minuteStep = StepMinutes();
     }
 
 	void Update () {
@@ -69,25 +78,22 @@
         }
         else
         {
-            // Each 30-degree step is five minutes.
-            transform.set2DRotation(30 * Mathf.Round(transform.get2DRotation() / 30));
+            // Each step is minuteStep minutes, six degrees per minute.
+            float stepAngle = StepMinutes() * 6f;
+            transform.set2DRotation(stepAngle * Mathf.Round(transform.get2DRotation() / stepAngle));
 
-            // Converts steps to minutes: 90° gives 3, and |3-15| = 12 sends it to |3-3| = 0, so
-            // minute 0. 0° gives |0-3| = 3, so 15; 270° gives |9-15| = 6, so 30; 120° gives |4-15|
-            // = 11, so 55.
-            if (Mathf.Abs(transform.get2DRotation() / 30 - 15) >= 12)
-            {
-                minute = (int)Mathf.Round(Mathf.Abs(transform.get2DRotation() / 30 - 3));
-            }
-            else
-            {
-                minute = (int)Mathf.Round(Mathf.Abs(transform.get2DRotation() / 30 - 15));
-            }
-            minute *= 5;
+            // The hand reads minute 0 at 90° and counts up as the angle falls, six degrees a
+            // minute, wrapped into 0-59: 90° gives 0, 0° gives 15, 270° gives -30, so 30, and
+            // 120° gives -5, so 55. With one-minute steps 84° gives 1.
+            int minutesFromTop = Mathf.RoundToInt((90f - transform.get2DRotation()) / 6f);
+            minute = ((minutesFromTop % 60) + 60) % 60;
 
             // On the hour, ora is 12 minus the rounded hour step, so 330° reads 1 and 0° reads 0.
             // Otherwise the step is floored; an hour hand at 320° with 30 minutes gives 11 - 10 =
-            // 1.
+            // 1. Between the five-minute marks, which only finer steps reach, the hour hand can sit
+            // a fraction of a degree on the wrong side of an hour mark, so the minute's share of
+            // the hour angle (half a degree each) is added back and the result rounded: 329.75°
+            // with 59 minutes gives 12 - 12 = 0.
             if (minute == 0)
             {
                 if (Mathf.Round(acOra.get2DRotation() / 30) == 0)
@@ -98,6 +104,11 @@
                 {
                     ora = (int)(12 - Mathf.Round(acOra.get2DRotation() / 30));
                 }
+            }
+            else if (minute % 5 != 0)
+            {
+                int hourSteps = Mathf.RoundToInt((acOra.get2DRotation() + minute * 0.5f) / 30f);
+                ora = ((12 - hourSteps) % 12 + 12) % 12;
             }
             else
             {
@@ -116,4 +127,18 @@
         oldRotation = transform.get2DRotation();
     }
 
+    /// <summary>
+    /// minuteStep limited to 1-60 and lowered to the nearest divisor of 60, so the snap steps
+    /// close up at the top of the dial and every reading lands on a multiple of the step.
+    /// </summary>
+    private int StepMinutes()
+    {
+        int step = Mathf.Clamp(minuteStep, 1, 60);
+        while (60 % step != 0)
+        {
+            step--;
+        }
+        return step;
+    }
+
 }
